In the scheduled-job test, the check that a job pointing at the kept scheduled job is not orphaned reuses the job from the previous check and adds a second `ScheduledJobId` to it. Parameter names in this library must be unique regardless of case, so that step either throws or leaves the job with two conflicting ids. Either way the assertion does not test what its comment says. I want the kept-id case tested on its own job. I also want the test to cover three points on both sides: before the replacement, for the web service Job, and after every scheduled job is deleted.

The scheduled-job test builds one library `Job` named `import` and gives it `ScheduledJobId` set to `first.Id`. It checks that this job counts as created by a missing scheduled job, both directly and wrapped in a web service `Job` built from `import.ParamsAsArray`. It then calls `import.AddParam("ScheduledJobId", changed.Id.ToString())` on the same object and asserts that `IsCreatedByNotExistingSchedJob` now returns false. The comment above that assertion says ScheduledJobId "carries the kept scheduled job's id". That is only true if `AddParam` overwrites the existing value.

The parameter rules tested further down in the same file point the other way. `JobParams.Add` throws when a name repeats in any case, for example `entityid` after `EntityId`. `Job.AddParam` probably stores its parameters in a `JobParams`, so the second `AddParam` most likely throws before the assertion runs. Take `first.Id` as 1 and `changed.Id` as 2. Today the job holds ScheduledJobId=1, and the call tries to add ScheduledJobId=2. Either it fails, or the job ends up with both 1 and 2 and it is unclear which one the check reads. In no outcome does the assertion cleanly show that an id matching an existing scheduled job gives false.

I will not build the mutation differently, for example by removing and re-adding the parameter. Nothing in this file uses such an operation, and the test should not depend on `Job` allowing in-place edits. The simplest sound fix is two separate jobs, one per id. To avoid repeating the construction three times, I add a small private helper at the end of the class. It creates an `Ixsato.Import` job with a single `ScheduledJobId` parameter. It uses only the constructor and `AddParam` calls the test already makes, and the id is typed `long` to match how `first.Id` and `changed.Id` are already formatted with `ToString()`.

With separate jobs, the orphaned job built from `first.Id` keeps its two true checks, library and web service. The new kept job built from `changed.Id` gets two false checks, one for the library `Job` and one for a web service `Job` made from its `ParamsAsArray`. The web service side for the kept id was never tested before, even though the earlier comment explicitly claims both job kinds behave alike. The comment on the kept-id checks is rewritten to say it is a separate job and why the first job is not reused.

The test also lacks two boundary cases. First, right after `Assert.Same(first, ...)` the first scheduled job still exists, so a job carrying `first.Id` must not be called orphaned at that point. Without this, an implementation that always returns true for `Ixsato.Import` jobs would pass the orphaned assertions. Second, after `DeleteSchedJobs(v.Cn, "ixsato.import")` returns 1 and `ScheduledJobs` is empty, the kept job's id matches nothing. So the same `kept` object that gave false before must now give true. This ties the answer to whether the scheduled job exists, not to which id is used.

With the example ids, the checks run as follows. Before replacement, ScheduledJobId=1 gives false. After replacement, ScheduledJobId=1 gives true and ScheduledJobId=2 gives false. After deletion, ScheduledJobId=2 gives true. Each job carries exactly one `ScheduledJobId` throughout, so no step depends on how duplicate names are handled.

Every existing assertion stays in place and keeps its strength. The orphaned checks, the single-id check after replacement, the delete count and the empty queue are all still asserted. The only thing dropped is the mutation of `import`, which had no defined meaning. The variable is renamed to `orphaned` so its role is clear next to `kept`.

The other tests are untouched. The helper is private and named for the import job type these tests use, so nothing outside the class depends on it.

@@ -80,24 +80,32 @@
             Assert.True(first.ExecDate > DateTime.Now.AddSeconds(60));
             // The same type with equal parameters returns the stored object itself.
             Assert.Same(first, JobMaster.SetSchedJob(v.Cn, new SchedJob { Typ = "Ixsato.Import", ParamArray = new[] { JobParams.CreateJobParam("A", "1") }, ExecFreq = 60 }));
+            // While the first scheduled job still exists, a job carrying its id is not orphaned.
+            Assert.False(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, ImportJobFor(first.Id)));
 
             // A changed value with the replace flag true leaves only the new scheduled job.
             var changed = JobMaster.SetSchedJob(v.Cn, new SchedJob { Typ = "Ixsato.Import", ParamArray = new[] { JobParams.CreateJobParam("A", "2") }, ExecFreq = 60 }, true);
             Assert.Equal(new[] { changed.Id }, v.Server.ScheduledJobs.Select(j => j.Id));
 
-            var import = new Ixsato.EVVETIA.Common4VLT.Job("Ixsato.Import");
-            import.AddParam("ScheduledJobId", first.Id.ToString());
+            var orphaned = ImportJobFor(first.Id);
             // A job carrying the id of the replaced scheduled job counts as created by a missing
             // one, both for the library Job and for a web service Job.
-            Assert.True(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, import));
-            Assert.True(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, new Autodesk.Connectivity.WebServices.Job { Typ = "Ixsato.Import", ParamArray = import.ParamsAsArray }));
-            import.AddParam("ScheduledJobId", changed.Id.ToString());
-            // Once ScheduledJobId carries the kept scheduled job's id, the check returns false.
-            Assert.False(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, import));
+            Assert.True(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, orphaned));
+            Assert.True(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, new Autodesk.Connectivity.WebServices.Job { Typ = "Ixsato.Import", ParamArray = orphaned.ParamsAsArray }));
+
+            // A separate job whose ScheduledJobId carries the kept scheduled job's id is not
+            // orphaned, again for both job kinds. The orphaned job is not reused: parameter names
+            // are unique, so it cannot take a second ScheduledJobId.
+            var kept = ImportJobFor(changed.Id);
+            Assert.False(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, kept));
+            Assert.False(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, new Autodesk.Connectivity.WebServices.Job { Typ = "Ixsato.Import", ParamArray = kept.ParamsAsArray }));
 
             // Deletion matches the job type case-insensitively and returns how many were removed.
             Assert.Equal(1, JobMaster.DeleteSchedJobs(v.Cn, "ixsato.import"));
             Assert.Empty(v.Server.ScheduledJobs);
+            // With every scheduled job deleted, the kept job's id matches none, so it counts as
+            // created by a missing one as well.
+            Assert.True(JobMaster.IsCreatedByNotExistingSchedJob(v.Cn, kept));
         }
 
         [Fact]
@@ -154,5 +162,14 @@
             // context text, a space, and its message.
             Assert.Equal(new[] { "bad", "step boom" }, jps.Errors);
         }
+
+        // Builds an import job that refers to the given scheduled job through a single
+        // ScheduledJobId parameter.
+        private static Ixsato.EVVETIA.Common4VLT.Job ImportJobFor(long schedJobId)
+        {
+            var job = new Ixsato.EVVETIA.Common4VLT.Job("Ixsato.Import");
+            job.AddParam("ScheduledJobId", schedJobId.ToString());
+            return job;
+        }
     }
 }
